The Electron host's output is captured in two different ways. Standard error goes through the process's data events, which also record a null when the stream ends. Standard output goes through a hand-written reading task. Waiting for a line then polls every 20 ms, has to skip the nulls, and takes the lock again just to build its timeout message. The ten-second limit is also written separately in two helpers. Both streams should be kept the same way. A waiting test should react as soon as a line arrives. The time limit should be stated once.

Once the port line has been read, `Start` sets up two unrelated mechanisms to keep what the host prints. Standard error gets an `ErrorDataReceived` handler plus `BeginErrorReadLine`. Standard output gets a `Task.Run` loop that calls `ReadLine` until it returns null. Both do the same job: lock `Printed` and add the line. They differ in one way. The event handler also fires with `e.Data` null when the error stream closes, and that null goes into the list. This is why `WaitFor` searches with `l != null && l.Contains(text)`. The null is an artefact of one of the two mechanisms, and the reader has to guard against it.

I want a single private helper that takes a `StreamReader` and runs the same loop that standard output already uses. Called once for `host.StandardOutput` and once for `host.StandardError`, it replaces both mechanisms. The loop stops on null without storing it, so `WaitFor` can drop its null check. Two plain reading tasks are simpler than mixing the event-based reader with a synchronous one. Using `ReadLine` on standard error is also safe because `BeginErrorReadLine` is never called anymore. The only other use of the error stream, `ReadToEnd` on the startup failure path, happens before either task starts.

`WaitFor` also has awkward locking. Each 20 ms round takes the lock, scans the list and checks `host.HasExited`. It then sleeps with the lock released, and after 500 rounds it takes the lock once more to format the exception. Because the helper now owns every write to `Printed`, it can call `Monitor.PulseAll(Printed)` after each add. `WaitFor` can then hold the lock for its whole life and call `Monitor.Wait(Printed, 20)`, which releases the lock while waiting, so the reading tasks can still add lines. A new line wakes the waiter at once instead of at the next 20 ms tick.

The 20 ms bound on the wait stays. It is no longer the main way of noticing new lines. It is there to notice that the host has ended. I considered having the helper pulse at end of stream as well. However, the pipe can close a moment before `HasExited` turns true, and then a waiter woken by that pulse would see the process still running and go back to sleep with no bound at all. Keeping the bound keeps the existing exit check: after a failed search, if the host has exited, `WaitFor` gives up with the same `TimeoutException` text.

The loop counter `waited += 20` only counts sleeps, not time spent scanning or waiting for the lock. A `Stopwatch` measured against the limit is more direct. The limit itself is `TimeSpan.FromSeconds(10)` in `ThemeAnswered` and 10000 ms in `WaitFor`, two spellings of one idea: how long a test waits for the host. I want it stated once as a private field so the two cannot drift apart. The assertion message in `ThemeAnswered` stays as it is.

Take the call `WaitFor("[shell.openPath] /x")` when the host prints that line 50 ms after the call. Today the first three rounds find nothing, each sleeps 20 ms, and the line is found on the fourth round, so the call returns at some point after 60 ms. With the new lines, `Monitor.Wait` returns when the reading task pulses after adding the line. The next search finds it and returns the same string, shortly after 50 ms.

Now take a text the host never prints, while the host keeps running. Today the loop ends once `waited` reaches 10000 and throws. The joined list in the message ends with an empty entry if the error stream had already closed, because `string.Join` renders the null as nothing. With the new lines the throw comes once `waited.Elapsed` reaches the ten-second limit. The message text is the same except that there is no empty trailing entry, since no null is ever stored. Every caller passes a real string and only uses the returned line or the exception, so nothing they rely on changes.

Order at startup does not change. The port line is still read on the initializer's own thread, for the reason the comment gives. The first `GetVersionAsync` call still opens the socket before any reader task starts. The two helper calls take the place of the old lines at the end of `Start`. Lines printed on standard output before the port line are still not kept, as today. The `ProcessExit` kill is untouched. `Send`, `UpdateFeed` and `ThemeAnswered` keep their names and signatures. The tests already call `WaitFor` for `shell.openExternal`, `shell.openPath` and window closes, and these are the checks that exercise this path.

There are a few edge cases. A line printed on standard error still reaches `Printed`, now through the same path as standard output, so `WaitFor` still sees it. If both streams end while a test is waiting, the 20 ms bound means `HasExited` is still checked at least that often. Holding the lock across the scan and the throw means the message lists exactly the lines that were searched, with no gap between the two. `PulseAll` is called only while the lock is held, as `Monitor` requires.

A useful check for this change would have the host print a line on its error stream and confirm that `WaitFor` returns it. A second check would confirm that a text the host never prints still ends in a `TimeoutException` after about ten seconds and lists what was printed. Existing tests already cover the standard output path.

@@ -16,6 +16,9 @@
 {
     /// <summary>The update feed the host offers: a JSON file with `version`, written by the tests.</summary>
     public static readonly string UpdateFeed = Path.Combine(TestData.DataHome, "feed.json");
+
+    /// <summary>How long the tests wait for the host: for an answer, or for a line it prints.</summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
     private static readonly List<string> Printed = new();
     private static Process host;
@@ -51,17 +54,26 @@
         // seconds to connect (seen: about three).
         Electron.App.GetVersionAsync().Wait();
 
-        host.ErrorDataReceived += (_, e) => { lock (Printed) Printed.Add(e.Data); };
-        host.BeginErrorReadLine();
-        Task.Run(() =>
+        Keep(host.StandardOutput);
+        Keep(host.StandardError);
+    }
+
+    /// <summary>
+    /// Keeps each line the reader gives, on a task of its own, and wakes whoever waits in WaitFor;
+    /// so the host's output and error are kept alike, and no end-of-stream null is kept.
+    /// </summary>
+    private static void Keep(StreamReader reader) => Task.Run(() =>
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
         {
-            string printed;
-            while ((printed = host.StandardOutput.ReadLine()) != null)
+            lock (Printed)
             {
-                lock (Printed) Printed.Add(printed);
+                Printed.Add(line);
+                Monitor.PulseAll(Printed);
             }
-        });
-    }
+        }
+    });
 
     /// <summary>
     /// Builds the context's ThemeService, whose constructor asks the host for the system theme in
@@ -72,7 +84,7 @@
     public static void ThemeAnswered(AppTestContext context)
     {
         context.Get<ThemeService>();
-        Assert.True(((Xunit.Sdk.AsyncTestSyncContext)SynchronizationContext.Current).WaitForCompletionAsync().Wait(TimeSpan.FromSeconds(10)),
+        Assert.True(((Xunit.Sdk.AsyncTestSyncContext)SynchronizationContext.Current).WaitForCompletionAsync().Wait(Patience),
             "The Electron host did not answer the system theme");
     }
 
@@ -82,25 +94,23 @@
     /// <summary>Waits until the host has printed a line holding the text, and returns that line.</summary>
     public static string WaitFor(string text)
     {
-        for (var waited = 0; waited < 10000; waited += 20)
+        var waited = Stopwatch.StartNew();
+        lock (Printed)
         {
-            lock (Printed)
+            while (true)
             {
-                var line = Printed.FirstOrDefault(l => l != null && l.Contains(text));
+                var line = Printed.FirstOrDefault(l => l.Contains(text));
                 if (line != null)
                 {
                     return line;
                 }
-                if (host.HasExited)
+                if (host.HasExited || waited.Elapsed >= Patience)
                 {
-                    break;
+                    throw new TimeoutException($"The Electron host did not print \"{text}\":\n" + string.Join("\n", Printed));
                 }
+                // Woken by each kept line; the 20 ms bound is for noticing that the host has ended.
+                Monitor.Wait(Printed, 20);
             }
-            Thread.Sleep(20);
-        }
-        lock (Printed)
-        {
-            throw new TimeoutException($"The Electron host did not print \"{text}\":\n" + string.Join("\n", Printed));
         }
     }
 }
